When setting up this module fails, the exception says nothing about how far Lib.initialize had got. Setup is a long fixed sequence that makes bindings, runs code from the module itself, defines a type constructor and computes a variable, and its only result is a constant 1 on success. A host that catches a failure cannot tell a broken binding from a failing call. Please let the host ask the Lib object which part of setup was last reached, both after a failure and after success. Return value, exceptions, order of steps and serialized form must stay as they are.

The body of initialize is a straight line of steps, each forced at once with forceAllSolutions. It starts with DefineGlobals, goes on to the type constructor for m65550, then binds closures, sets z165441, binds z166345 and returns 1. The order matters, and the comments say so. What the method does not offer is any sign of where it is in that order.

The return value cannot help. The comment above it says plainly that the result is the constant 1 and that nothing computed earlier changes it. So a caller has two outcomes to work with: a 1, or whatever exception escaped from one of the steps. The class comment also says that Lib declares no fields, so the object left behind after a failure has nothing of its own to tell either.

That gap matters because the steps are not alike. Most lines construct a closure and bind it to a symbol. Others run code: DefineGlobals applies the value of m65196, and the z165441 line applies the value of m66344, both with Compound.nil as arguments. A failure in one of those calls probably points at the module's own code or at something it depends on, while a failure in a plain binding points at the environment. Today a host has to read a stack trace to separate the two.

I want Lib to remember the stage it has reached and to expose that as a read-only property, CurrentStage. The type is a new enum, InitializationStage, running from NotStarted at 0 to Complete at 7. Each value is recorded just before its work begins, so when a step throws, the property still names the stage that was under way. No catch block is needed, and the exception travels on untouched.

The other obvious route is to wrap each failure in an exception that carries the stage. I reject it because it changes the exception type a host receives, and a host that catches a specific type today would stop catching it. Varying the integer that initialize returns is no better: a failing run never returns at all, and any caller that compares the result with 1 would be at risk.

I also consider recording every symbol instead of a stage. That would put a line of bookkeeping beside each defineVariable call and bury a sequence that is easy to read now. The stages follow what kind of work is being done, so the calls that run module code each get a value of their own, and the run of closure bindings shares one, ClosureBindings. Once the host knows it is in that group, the stack trace is enough.

The boundary around m65196 needs care. DefineGlobals does not force that last Flowable; it returns it, and initialize forces it on its first line. If the stage were set only in initialize, the bindings made earlier in DefineGlobals and the application of m65196 would blur together. So DefineGlobals records GlobalBindings on entry and ModuleBody just before it looks up m65196. The forcing that follows in initialize then still falls under ModuleBody, which is right, since the work may be done lazily.

DefineGlobals is public, so someone may call it without initialize. In that case the property ends at ModuleBody, value 2, and stays there, because nobody else moves it on. I think that is the honest answer: the globals are made and the body has been applied, but the rest of setup has not run. The comment on the property says this, so it does not come as a surprise.

Take an environment in which applying the value of m66344 throws. Under the present lines the exception leaves initialize and the Lib object says nothing more. Under the new lines the same exception leaves at the same point, and CurrentStage reads ComputedVariable, value 5. The host then knows that the type constructor and the closures before that line went through, and that z166345 has not been bound.

Now take a run in which nothing fails. Today the caller gets 1, and it still gets 1. Before the call CurrentStage is NotStarted, and afterwards it is Complete, value 7, recorded only after z166345 has been forced. If that last binding throws instead, the property stops at FinalBinding, value 6, so a nearly finished run is never mistaken for a finished one.

Lib is marked Serializable, and a new instance field would normally become part of its serialized form. I mark the field NonSerialized so that saved data keeps its shape. The price is that a restored Lib reports NotStarted, whatever it reported when it was saved. That suits the meaning well enough, because the value describes work done by this object in this process, and the bindings themselves live in the environment. An automatic property would hide its backing field from that attribute, hence the explicit field.

One Lib may be used more than once, with the same environment or with another. Since DefineGlobals is the first thing initialize calls, a second run puts the stage back to GlobalBindings immediately, and an old Complete does not linger if the second run fails. The property therefore always describes the latest run. I make no promise about reading it from another thread while setup is under way; the purpose is to look at it after initialize returns or throws.

Two pieces of text need attention. The class comment that says Lib declares no fields becomes false, so it has to say what the single field is for while keeping the point that the bindings live in the Environment and Globals passed in. The enum carries explicit numbers so that hosts can compare stages with the ordinary operators. ConstantSymbols stays as it is, which matters because TypeDefinition and WfeRuleClosure read their atoms from it.

A test should pin down four things: NotStarted on a new Lib, Complete together with a result of 1 after a good run, ModuleBody after DefineGlobals alone, and ComputedVariable when the value of m66344 throws, with the very same exception reaching the caller. A fifth check is worth having for a failed second run after a good first one, so that the reset holds. How to build an environment that fails on demand still has to be checked against the runtime, but a value whose apply throws is probably enough.

@@ -18,6 +18,55 @@
     using Zenletia.Kablok.Runtime.utils;
     using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
 
+    /// <summary>
+    /// The stages of Lib.initialize, in the order it reaches them. The numbers rise with that
+    /// order, so two stages can be compared with the ordinary operators.
+    /// </summary>
+    [Serializable()]
+    public enum InitializationStage
+    {
+        /// <summary>
+        /// Neither initialize nor DefineGlobals has been called on this Lib.
+        /// </summary>
+        NotStarted = 0,
+
+        /// <summary>
+        /// DefineGlobals is making the first group of bindings.
+        /// </summary>
+        GlobalBindings = 1,
+
+        /// <summary>
+        /// The value of m65196 is being looked up, applied or forced. The stage spans the end of
+        /// DefineGlobals and the forcing of its result by initialize.
+        /// </summary>
+        ModuleBody = 2,
+
+        /// <summary>
+        /// The type constructor for m65550 is being defined.
+        /// </summary>
+        TypeConstructor = 3,
+
+        /// <summary>
+        /// The closures that come before the computed variable are being built and bound.
+        /// </summary>
+        ClosureBindings = 4,
+
+        /// <summary>
+        /// The value of m66344 is being called to give z165441 its value.
+        /// </summary>
+        ComputedVariable = 5,
+
+        /// <summary>
+        /// The last closure, z166345, is being bound.
+        /// </summary>
+        FinalBinding = 6,
+
+        /// <summary>
+        /// Every step has been forced.
+        /// </summary>
+        Complete = 7
+    }
+
     [Serializable()]
     public partial class ConstantSymbols
     {
@@ -118,13 +167,35 @@
     }
 
     /// <summary>
-    /// Lib declares no fields, so all the state it builds lives in the Environment and Globals
-    /// passed to it.
+    /// Lib's only field records the stage that setup has reached. Everything the module binds
+    /// lives in the Environment and Globals passed to it.
     /// </summary>
     [Serializable()]
     public class Lib : FileBase
     {
         /// <summary>
+        /// Left out of the serialized form, so a restored Lib starts again at NotStarted.
+        /// </summary>
+        [NonSerialized()]
+        private InitializationStage currentStage = InitializationStage.NotStarted;
+
+        /// <summary>
+        /// The stage most recently entered by this Lib. Each stage is recorded before its work
+        /// begins, so after an exception from initialize this names the stage that failed.
+        /// </summary>
+        /// <remarks>
+        /// A further call to initialize starts the stages over, so the value always describes the
+        /// latest run. Calling DefineGlobals on its own leaves it at ModuleBody.
+        /// </remarks>
+        public InitializationStage CurrentStage
+        {
+            get
+            {
+                return this.currentStage;
+            }
+        }
+
+        /// <summary>
         /// Registers this module's bindings in env and returns 1 once every step has been forced.
         /// </summary>
         public int initialize(Environment env, Globals globals)
@@ -132,7 +203,9 @@
             // DefineGlobals runs first, so its bindings and the result of applying m65196 exist
             // before the type constructor and closures below are defined.
             this.DefineGlobals(env, globals).forceAllSolutions();
+            this.currentStage = InitializationStage.TypeConstructor;
             ObjectTypeConstructor.DefineTypeConstructor(Symbols.m65550, env, globals).forceAllSolutions();
+            this.currentStage = InitializationStage.ClosureBindings;
             // Each closure class takes an index before env and globals, so the same class with
             // different indexes yields separate closure objects, each bound under its own symbol.
             env.defineVariable(Symbols.z165551, new QueryClosureAtom(3, env, globals)).forceAllSolutions();
@@ -153,12 +226,15 @@
             env.defineVariable(Symbols.z165837, new UnaryBindingClosure(2, env, globals)).forceAllSolutions();
             env.defineVariable(Symbols.z165841, new UnaryBindingClosure(3, env, globals)).forceAllSolutions();
             env.defineVariable(Symbols.m65848, new WfeRuleClosure(0, env, globals)).forceAllSolutions();
+            this.currentStage = InitializationStage.ComputedVariable;
             // This uses setVariable, not defineVariable, to give z165441 the result of calling the
             // value of m66344 with an empty argument list (Compound.nil) and a null second
             // argument. It runs after the closures above are defined, so if that call uses them
             // they already exist.
             env.setVariable(Symbols.z165441, env.lookupVariable(Symbols.m66344).apply(Compound.nil, null, globals)).forceAllSolutions();
+            this.currentStage = InitializationStage.FinalBinding;
             env.defineVariable(Symbols.z166345, new WfeRuleClosure(1, env, globals)).forceAllSolutions();
+            this.currentStage = InitializationStage.Complete;
             // The result is the constant 1, and nothing computed above changes it.
             return 1;
         }
@@ -169,6 +245,10 @@
         /// </summary>
         public Flowable DefineGlobals(Environment env, Globals globals)
         {
+            // Recorded here and not in initialize, so a repeated run also drops the stage left by
+            // the run before it.
+            this.currentStage = InitializationStage.GlobalBindings;
+
             // Forces the empty compound 46 times before any binding is made, discarding each
             // result.
             for (int i = 0; i < 46; i++)
@@ -187,6 +267,9 @@
             Compound.nil.forceAllSolutions();
             Compound.nil.forceAllSolutions();
             Compound.nil.forceAllSolutions();
+            // The stage is entered before the lookup, and it still holds while initialize forces
+            // the Flowable returned below.
+            this.currentStage = InitializationStage.ModuleBody;
             // Unlike the steps above, this last call is not forced here; its Flowable is returned,
             // and initialize forces it on the first line of its body.
             return env.lookupVariable(Symbols.m65196).apply(Compound.nil, null, globals);
